The list picker for saving a tag always opens with nothing selected, even when the tag already belongs to some lists. Users cannot see where the tag is saved today, and re-saving means ticking those lists again. The popup should be able to start with a given set of lists already ticked, while the existing way of opening it keeps working as it does now.

Today the only constructor sets SelectedIds to a fresh empty list. OnAppearing then builds every loaded list as an ExtensionListSelectableItemViewModel whose IsSelected is never set, so it keeps its default. The popup therefore cannot show an existing selection. OnSelectCommand and AddOrRemoveSelectedId only toggle state that starts empty. The view model holds no information about the tag's current lists, so the caller is the only place that can supply it.

I plan to add a second constructor that takes the initially selected list ids. The parameterless constructor stays and chains to it with null, so `new EditTagSavingViewModel()` behaves exactly as before. The new constructor copies the ids into SelectedIds with Distinct. Duplicates matter because AddOrRemoveSelectedId toggles and removes only the first match. With [3, 3], one tap on list 3 would leave 3 in SelectedIds while its checkbox turned off. In OnAppearing, each item built from the response gets IsSelected = SelectedIds.Contains(l.Id). This keeps the item flags and SelectedIds in the same lockstep that OnSelectCommand relies on. I thought about ticking the items after AddRange by walking Items. Setting the flag in the same initializer that sets Id and Text is simpler, and it avoids touching the create row.

Some ids passed in may no longer match a list, for example a list deleted elsewhere. Left alone, they would stay in SelectedIds. The caller, which sends SelectedIds to SetListsToTag whenever it is non-empty, would then send ids the user never saw. So when the response has Lists, I drop ids that match none of them before building the items. When the response or its Lists is null, nothing is loaded to compare against, so the ids stay as given. The doc comment on OnAppearing has to say that. For the default constructor, SelectedIds is empty before loading, so the pruning does nothing and nothing observable changes. The create-new path is also unaffected: the oldList branch already guards with SelectedIds.Contains, and TryToCreateNewList adds a brand-new id.

Example: the popup is opened with [3, 5, 9] and the service returns lists with ids 3, 5 and 7. Under the present lines there is no such constructor, and after loading SelectedIds would be [] with all three items unticked. Under the new lines SelectedIds becomes [3, 5], lists 3 and 5 show ticked, and 7 does not. Tapping list 5 then gives [3] with 5 unticked. Opening with the parameterless constructor and the same response still gives [] and three unticked items, as today.

A test should cover four things. Preselected ids appear ticked after loading. Duplicate ids toggle off in one tap. Unknown ids are pruned only when Lists is non-null. The parameterless constructor leaves SelectedIds empty. A caller that uses the new constructor probably also needs to reconsider its SelectedIds.Any() check, because clearing every preselected list would otherwise not be sent; that still has to be checked on the caller side.

@@ -172,18 +172,28 @@
 
         public List<int> SelectedIds { get; private set; }
 
-        public EditTagSavingViewModel()
+        public EditTagSavingViewModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given list ids already selected, so the popup reflects the lists the tag
+        /// is saved to today. Duplicates are collapsed so a single tap toggles an id off, and ids
+        /// that match no loaded list are dropped in OnAppearing.
+        /// </summary>
+        public EditTagSavingViewModel(IEnumerable<int> selectedIds)
         {
             NotifyItems = TagHelper.GetNotifyOptions();
-            SelectedIds = new List<int>();
+            SelectedIds = selectedIds?.Distinct().ToList() ?? new List<int>();
 
             Items = new Collections.ObservableRangeCollection<ExtensionListSelectableItemViewModel>();
         }
 
         /// <summary>
         /// Runs as async void, so exceptions do not reach a caller. If the response or its Lists is
-        /// null, nothing is added, yet the collection is still shown and the create row can still
-        /// be inserted when IsLoading turns false.
+        /// null, nothing is added and preselected ids are kept as given, yet the collection is still
+        /// shown and the create row can still be inserted when IsLoading turns false. Otherwise
+        /// preselected ids without a matching list are dropped and the matching items start selected.
         /// </summary>
         public override async void OnAppearing()
         {
@@ -191,10 +201,13 @@
             var listsResponse = await ListsService.GetListsAsync();
             if (listsResponse?.Lists != null)
             {
+                // Ids that no longer match a list would otherwise be sent back unseen by the user.
+                SelectedIds.RemoveAll(id => listsResponse.Lists.All(l => l.Id != id));
                 Items.AddRange(listsResponse.Lists.Select(l => new ExtensionListSelectableItemViewModel(l,false)
                 {
                     Id = l.Id,
-                    Text = l.Name
+                    Text = l.Name,
+                    IsSelected = SelectedIds.Contains(l.Id)
                 }), NotifyCollectionChangedAction.Add);
             }
             IsCollectionVisible = true;
